The code that picks the best version and the code that lists all versions below a config each spell out by hand which child levels count as major or minor revisions. That rule should live in one place per revision level, so the two cannot drift apart. Results and their order must stay the same.

TryGetBestVersion and GetAllVersions both walk the raw SubLevels.Values of a config, skip every child whose header char is not 'M', then walk each major's children and skip everything not headed 'm'. That is the same pair of header tests written out twice, mixed in with the work each method really does: filling allMajors in one, building the version list in the other. If the rule for what counts as a revision level ever changes, each copy has to be found and changed separately.

The class already offers GetAllMajorRevs and GetAllMinorRevs for exactly these two questions, so I iterate over their results instead of adding another filter helper. I considered having TryGetBestVersion build on GetAllVersions, but its loop works major by major and tests HasDatabase on each minor, while GetAllVersions lists minors without that test. Merging them would blur that difference for little gain. The HasDatabase test therefore stays in the minor loop, since it concerns availability and not the kind of level.

Take a config with children M=2 and one headed 'X' numbered 7, where M=2 holds m=0 and m=3. Today GetAllVersions hits the continue for the 'X' child and adds 2.0 and 2.3. With the new loops the 'X' child never reaches the body, and the same two versions are added. In TryGetBestVersion, allMajors ends up with the single key 2 either way. A config without any major leaves allMajors empty and the version list empty, as now.

The one thing this rests on is that both helpers filter on exactly 'M' and 'm' and keep the order of SubLevels.Values, which has to be checked against their bodies. They return lists, so each level costs a small temporary copy, which should be negligible. The port management code relies on TryGetBestVersion to choose a version per config, so a test should pin down mixed child headers, a minor without a database, and the order of GetAllVersions.

@@ -307,11 +307,8 @@
          // ReverseComparer orders the majors from highest to lowest, so the loop below visits the
          // newest major first; a repeated major number overwrites the earlier entry.
          SortedDictionary<int, IDatabaseSearcher> allMajors = new SortedDictionary<int, IDatabaseSearcher>(ReverseComparer<int>.Default);
-         foreach (IDatabaseSearcher majorLevel in configLevel.SubLevels.Values)
-         {
-            if (majorLevel.CurrentLevel.HeaderChar != 'M')
-               continue;
-
+         foreach (IDatabaseSearcher majorLevel in GetAllMajorRevs(configLevel))
+         {
             allMajors[(int)majorLevel.CurrentLevel.Number] = majorLevel;
          }
 
@@ -321,10 +318,8 @@
             // bestMinor restarts at key -1 for each major, so a key still at -1 after the inner
             // loop means that major has no minor with a database.
             bestMinor = new KeyValuePair<int, IDatabaseSearcher>(-1, null);
-            foreach (IDatabaseSearcher minorLevel in majorPair.Value.SubLevels.Values)
+            foreach (IDatabaseSearcher minorLevel in GetAllMinorRevs(majorPair.Value))
             {
-               if (minorLevel.CurrentLevel.HeaderChar != 'm')
-                  continue;
                // Only minors whose HasDatabase is true count; a higher-numbered minor without one
                // is never chosen.
                if (!minorLevel.HasDatabase)
@@ -359,16 +354,11 @@
       public static List<ValuePair<IDatabaseSearcher, Version>> GetAllVersions(IDatabaseSearcher configLevel)
       {
          List<ValuePair<IDatabaseSearcher, Version>> list = new List<ValuePair<IDatabaseSearcher, Version>>();
-         foreach (IDatabaseSearcher majorLevel in configLevel.SubLevels.Values)
-         {
-            if (majorLevel.CurrentLevel.HeaderChar != 'M')
-               continue;
-
+         foreach (IDatabaseSearcher majorLevel in GetAllMajorRevs(configLevel))
+         {
             int majorRev = (int)majorLevel.CurrentLevel.Number;
-            foreach (IDatabaseSearcher minorLevel in majorLevel.SubLevels.Values)
+            foreach (IDatabaseSearcher minorLevel in GetAllMinorRevs(majorLevel))
             {
-               if (minorLevel.CurrentLevel.HeaderChar != 'm')
-                  continue;
                list.Add(new ValuePair<IDatabaseSearcher, System.Version>(minorLevel, new System.Version(majorRev, (int)minorLevel.CurrentLevel.Number)));
             }
          }
